The rocket launcher crosshair never shows the moment the next rocket is ready. When the firing interval ends, the corners are still partly spread, and they only close some time later, while the sight in the middle looks the same throughout. With a slow weapon, that leaves the player guessing.

Let whoever creates the crosshair choose to have the sight dim on each shot, brighten gradually during the reload, and return to full strength only once the firing interval has passed. A crosshair created as it is today must look exactly as it does now.

The reload feedback on this crosshair comes entirely from the corners, and their clip does not line up with the moment the launcher becomes ready. In Initialize the key at firingInterval still holds an offset of 12 on both axes, and the key that returns the offset to zero sits at OVERLAP * firingInterval, with OVERLAP at 1.1f. The overlap looks deliberate, as a soft settle, but it means closed corners arrive late as a ready signal.

The damper blurs this further. Update hands the frame's position to _positionDamper as TargetValue and then steps the damper, whose smooth time is 1 / 15 of a second, so what is drawn trails the clip a little. A player watching the corners has no distinct event to react to at the end of the interval, only a slow drift inwards that carries on past it.

The sight is the natural place for the missing signal. DrawAimedCrosshair draws it with the same color as the corners, whatever has happened since the last shot. It sits where the player is already looking, and its strength can change without touching any position. Draw already takes a color, so I need nothing new from RegionedSprite.

One alternative is to move the zero key back to firingInterval so that the corners close on time. That changes the feel of the animation for everybody, and the damper would still smear the moment. Another is to read the progress from the clip, but the offset there is not monotonic: it goes from 24 at UNIT_RELOAD_POINT3 to 12 at the interval, and it passes through other values before that. An offset alone does not say how far the reload has come.

So I want a small countdown of its own. Fire sets the remaining time to the firing interval kept from Initialize, and Update subtracts timeElapsed while anything remains. That is the same elapsed time the damper receives, and the clip's keys are scaled by the same interval, so the units agree. No extra call from the weapon side is needed, because Fire and Update are already the hooks this class overrides.

For the look, I let the strength rise linearly from 0.2 to 0.6 over the reload and then jump to the unmodified color. A ramp running all the way to 1.0 would be tidy but would defeat the purpose: the last few steps before ready would be almost indistinguishable from ready itself. Stopping at 0.6 keeps a visible step at exactly the moment that matters, while the ramp still gives a sense of progress.

Take an interval of 1 second and a white color, and fire once. Half a second later the present code passes plain white, 255 in every channel, to the sight. With dimming chosen, the remaining time is 0.5, the progress is 0.5 and the strength is 0.4, so each channel including alpha comes out at about 102. The corners still receive plain white and keep their motion.

Now take the same shot at 1.0 second. The clip's key there asks for an offset of 12, so today nothing on screen says ready, and the zero key is not due until 1.1 seconds. In the new version the countdown has run out, the sight gets the color it was given, and it snaps from about 0.6 to full strength. Summing float frame times may leave a tiny remainder, which can delay the snap by one update; that is harmless for a display.

This has to be a choice and not a new default. The rocket launcher's HUD element creates the crosshair with new CrosshairRocketLauncher(), and that must keep compiling and keep its look. I therefore declare the parameterless constructor explicitly, since adding any other constructor would remove the implicit one, and have it pass false to a second constructor that takes the flag. A settable property would also work, but the look is fixed for the life of a crosshair, so a readonly field set at construction fits better.

The edge cases are few. Before the first shot nothing remains, so the sight starts at full strength. Firing again mid-reload simply restarts the countdown. An interval of zero makes Fire set the remaining time to zero, and the ready test returns before the division by the interval, so there is no NaN to worry about. A long frame can push the remainder below zero, which the same test treats as ready.

The fade multiplies the whole color by a float, which scales alpha together with red, green and blue. That suits premultiplied alpha, the usual SpriteBatch blending. If the HUD is drawn with non-premultiplied blending, the sight would come out somewhat darker than intended but would still dim, so I want to check the blend state once on screen. A color that already carries partial alpha is scaled in proportion.

The countdown only runs when Update runs. If the HUD stops updating a holstered weapon, the dimming probably pauses along with it, just as the damper does. The crosshair also knows only the interval it was given, so whether the weapon accepts a shot at precisely that time is decided elsewhere and should be confirmed before anybody turns the option on. The description at the top of the file should mention the new behaviour as well.

A test should pin down that a crosshair from the parameterless constructor passes the given color to the sight at every point after Fire, and that one with dimming passes a weaker color until the interval has elapsed and the exact color afterwards. It should also cover the state before the first shot, a second Fire halfway through, and an interval of zero. Initialize takes its textures from the MaterialManager, so such a test probably needs that set up first.

@@ -5,7 +5,9 @@
  * must run before the other methods, because they read the clip and the sprites. Update gives the
  * clip's current offset to a position damper as its target, while Fire writes that offset straight
  * into the damper's current value. Drawing then places the corners from the damper's current
- * value.
+ * value. A caller can also ask at construction for the sight to dim while reloading: Fire starts a
+ * countdown of one firing interval, Update runs it down, and the sight is drawn weaker until the
+ * countdown ends.
  */
 using Core;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,17 @@
         private const float OVERLAP = 1.1f;
 
         private const float DAMPER_SMOOTH_TIME = (1 / 15.0f);
+
+        /// <summary>
+        /// Strength of the sight right after a shot, when dimming is on; 1 would be the full draw
+        /// color.
+        /// </summary>
+        private const float SIGHTS_RELOAD_START_STRENGTH = 0.2f;
+        /// <summary>
+        /// Strength the sight approaches at the end of the firing interval. It stays well below 1,
+        /// so the step to the full color is easy to see when the launcher is ready.
+        /// </summary>
+        private const float SIGHTS_RELOAD_END_STRENGTH = 0.6f;
 
         private readonly Rectangle UPPER_LEFT_CORNER_TEXTURE_REGION = new Rectangle(320, 128, 32, 32);
         /// <summary>
@@ -59,6 +72,36 @@
         private RegionedSprite _sightsSprite;
 
         private readonly Vector3CriticalDamper _positionDamper = new Vector3CriticalDamper(Vector3.Zero, DAMPER_SMOOTH_TIME);
+
+        private readonly bool _dimSightsWhileReloading;
+        /// <summary>
+        /// The firing interval, in the same unit as the elapsed time given to Update.
+        /// </summary>
+        private float _reloadDuration;
+        /// <summary>
+        /// Time left until the firing interval of the last shot is over; zero or less means ready.
+        /// </summary>
+        private float _reloadRemaining;
+
+        /// <summary>
+        /// Creates a crosshair whose sight always has the full draw color.
+        /// </summary>
+        public CrosshairRocketLauncher()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a crosshair that can show the reload on its sight.
+        /// </summary>
+        /// <param name="dimSightsWhileReloading">
+        /// True to dim the sight on every shot and restore it when the firing interval is over.
+        /// </param>
+        public CrosshairRocketLauncher(bool dimSightsWhileReloading)
+        {
+            _dimSightsWhileReloading = dimSightsWhileReloading;
+        }
+
         /****************************************
                                            Methods
         ****************************************/
@@ -80,6 +123,11 @@
             animationClip.Add(new HudAnimationFrame(OVERLAP * firingInterval, new Vector3(0, 0, 0), Vector3.One, 1.0f));
             _animations.Add(0, animationClip);
 
+            // The reload ends at the firing interval itself, not at the clip's later last key.
+            // Nothing has been fired yet, so the sight starts out ready.
+            _reloadDuration = firingInterval;
+            _reloadRemaining = 0.0f;
+
             _upperLeftCornerSprite = new RegionedSprite(UPPER_LEFT_CORNER_TEXTURE_REGION, UPPER_LEFT_CORNER_SCREEN_REGION, Belmerio.Engine.Graphics.MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap);
             _upperRightCornerSprite = new RegionedSprite(UPPER_RIGHT_CORNER_TEXTURE_REGION, UPPER_RIGHT_CORNER_SCREEN_REGION, Belmerio.Engine.Graphics.MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap);
             _lowerLeftCornerSprite = new RegionedSprite(LOWER_LEFT_CORNER_TEXTURE_REGION, LOWER_LEFT_CORNER_SCREEN_REGION, Belmerio.Engine.Graphics.MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap);
@@ -96,6 +144,12 @@
             // the same elapsed time; drawing reads the damper's value, not the frame.
             _positionDamper.TargetValue = currentFrame.Position;
             _positionDamper.Update(timeElapsed);
+
+            // May end slightly below zero after a long frame, which still counts as ready.
+            if (_reloadRemaining > 0.0f)
+            {
+                _reloadRemaining -= timeElapsed;
+            }
         }
 
         public override void Fire()
@@ -105,6 +159,8 @@
             // Writing CurrentValue rather than TargetValue puts the spread straight at the clip's
             // current position when firing, without waiting on the damper.
             _positionDamper.CurrentValue = currentFrame.Position;
+            // A shot during a running countdown starts it again from the full interval.
+            _reloadRemaining = _reloadDuration;
         }
 
         public override void DrawAimedCrosshair(SpriteBatch spriteBatch, Color color)
@@ -114,7 +170,26 @@
             _upperRightCornerSprite.Draw(spriteBatch, color);
             _lowerLeftCornerSprite.Draw(spriteBatch, color);
             _lowerRightCornerSprite.Draw(spriteBatch, color);
-            _sightsSprite.Draw(spriteBatch, color);
+            _sightsSprite.Draw(spriteBatch, GetSightsColor(color));
+        }
+
+        /// <summary>
+        /// Returns the color for the sight: the given color when ready or when dimming is off,
+        /// otherwise a weaker one that grows with the reload.
+        /// </summary>
+        private Color GetSightsColor(Color color)
+        {
+            // Leaving here when nothing remains also keeps a zero interval out of the division.
+            if (!_dimSightsWhileReloading || _reloadRemaining <= 0.0f)
+            {
+                return color;
+            }
+
+            var progress = 1.0f - _reloadRemaining / _reloadDuration;
+            var strength = SIGHTS_RELOAD_START_STRENGTH
+                + (SIGHTS_RELOAD_END_STRENGTH - SIGHTS_RELOAD_START_STRENGTH) * progress;
+            // Scales alpha together with the other channels.
+            return color * strength;
         }
 
         private void AnimatePosition()
